UpdateRecentSession handles failure poorly, unlike the facade's other operations. If the session service throws, the exception reaches the caller, but UpdateRecentSessionEvent is never raised. A subscriber waiting on that event waits forever and never learns why. If the current thread has no principal or identity, the call fails with a bare NullReferenceException that does not say what is missing.

Wanted: subscribers hear about every outcome, with the exception when the update fails. Callers still get the original exception. A missing identity produces an error that says plainly why the update cannot go ahead.

UpdateRecentSession is the only session operation here that reports through an event without going through CreateAndStartTask. It reads Thread.CurrentPrincipal.Identity.Name and calls _sessionService.UpdateRecentSession on the caller's thread. Only after that does it copy UpdateRecentSessionEvent to a local and start a task that raises it with Result true and Exception null. Its doc comment explains why Result is always true: a service exception leaves the method before the notification. So on failure the event simply never fires. The GenericEvent payload already has an Exception field, and the task-based operations use it to report faults, so this method leaves its own subscribers in the dark.

The identity lookup has its own gap. It chains CurrentPrincipal and Identity with no check. On a thread with no principal set, or a principal whose Identity is null, the result is a NullReferenceException with no hint about the cause. That exception is raised before the service is called, and it skips the event too.

I don't want to move the call onto CreateAndStartTask. That would make the method asynchronous and change its void signature. Callers rely on the service call having finished and on exceptions reaching them directly; the tests call it synchronously and then wait on the event. So I'll keep the synchronous shape. The identity lookup and the service call go inside one try block. The catch raises the event with Result false and the caught exception, then uses a bare throw so the caller sees the same exception with its original stack. On success the event is raised with Result true and a null Exception, exactly as today.

The raising code is now needed in two spots, so I'll move it into a small private method that takes the result and the exception. It keeps the copy-to-local pattern and its comment, and it still posts the handler call through Task.Factory.StartNew. The identity lookup becomes a private static method. It throws InvalidOperationException with a message saying the current thread has no principal identity to record the recent-session update under. It only treats a null principal or a null Identity as an error. An identity whose Name is empty still passes through as before, because some setups run with an unauthenticated generic identity and the service may accept that.

Two examples. If the service throws an IOException: today the caller gets the IOException and no event is raised. Afterwards the caller still gets that same IOException, and subscribers receive an event with Result false and Exception set to it. If Thread.CurrentPrincipal is null: today the caller gets a NullReferenceException, and afterwards it gets an InvalidOperationException with the explanatory message. That exception is also passed through the event, and the service is never called. The success path is unchanged: Result true and Exception null.

The doc comment says the method reports Result true because exceptions leave first. That becomes false, so I'll rewrite it. It should say that success reports true, and that failure reports false with the exception and then rethrows. It should also mention the InvalidOperationException when there is no identity. Nothing else in the class has to change. The event is raised on a thread-pool task, so the failure notification may still arrive after the exception has reached the caller. That ordering already applies to the success path and is acceptable.

A test should keep the existing success check, where awaiting the event gives Result true. It should add a case where the session service throws: the exception must propagate from UpdateRecentSession, and the awaited event must carry Result false with that same exception instance. A third case sets Thread.CurrentPrincipal to null and expects InvalidOperationException from the call. It should also check that the service's UpdateRecentSession is never invoked, and that the event carries the same InvalidOperationException.

The change in exception type for a missing principal is the one difference a caller can see besides the new failure notification. Code that caught NullReferenceException there would have been relying on an accident, so I'm comfortable naming the new type in the doc comment.

@@ -117,19 +117,25 @@
 
         /// <summary>
         /// Unlike the other operations, the service call runs synchronously on the caller's thread;
-        /// only the notification goes to a thread-pool task. It reports Result true because an
-        /// exception from the service propagates to the caller before this point.
+        /// only the notification goes to a thread-pool task. A success reports Result true; a
+        /// failure reports Result false with the exception, which is then rethrown to the caller.
+        /// Without a principal identity on the current thread the call fails with
+        /// InvalidOperationException before the service is reached.
         /// </summary>
         public void UpdateRecentSession(Session session)
         {
-            string identityName = Thread.CurrentPrincipal.Identity.Name;
-            this._sessionService.UpdateRecentSession(session, identityName);
-            // Copied to a local so that the null check and the invocation see the same delegate.
-            var handler = UpdateRecentSessionEvent;
-            if (handler != null)
-            {
-                Task.Factory.StartNew(() => handler(this, new GenericEvent<bool>() { Result = true, Exception = null }));
-            }
+            try
+            {
+                string identityName = GetCurrentIdentityName();
+                this._sessionService.UpdateRecentSession(session, identityName);
+            }
+            catch (Exception ex)
+            {
+                RaiseUpdateRecentSessionEvent(false, ex);
+                throw;
+            }
+
+            RaiseUpdateRecentSessionEvent(true, null);
         }
 
         public Task<Session> CreateNewSession(string product = "")
@@ -338,5 +344,27 @@
                 this.HandleEvent(this, e, this.SessionUpdated);
             }
         }
+
+        private static string GetCurrentIdentityName()
+        {
+            var principal = Thread.CurrentPrincipal;
+            if (principal == null || principal.Identity == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update the recent session list: the current thread has no principal identity to record the update under.");
+            }
+
+            return principal.Identity.Name;
+        }
+
+        private void RaiseUpdateRecentSessionEvent(bool result, Exception exception)
+        {
+            // Copied to a local so that the null check and the invocation see the same delegate.
+            var handler = UpdateRecentSessionEvent;
+            if (handler != null)
+            {
+                Task.Factory.StartNew(() => handler(this, new GenericEvent<bool>() { Result = result, Exception = exception }));
+            }
+        }
     }
 }
